Adults built by the factory are always drawn on the "Default" sorting layer, with the body at order 3 and the rocket at order 4. A scene that needs them on another layer, or in front of or behind its other sprites, has no way to say so. Let each scene set the layer and body order in the Inspector, keeping the rocket just in front. Scenes that set nothing must look the same as now.

Right after instantiating the prefab, the factory writes the sorting state itself: the body's SpriteRenderer gets layer "Default" and order 3, and the SpriteRenderer on the RocketEffect child gets the same layer and order 4. These are literals, so whatever sorting the prefab carries is overwritten, and a scene cannot influence the outcome through the factory. The only way round it is to find both renderers on the finished instance and set them again, which means every such caller has to know about the RocketEffect child and its place relative to the body.

AdultFactory is a MonoBehaviour, and RunSceneController obtains it with GetComponent, so it probably sits on a scene object whose settings can differ per scene. That makes serialized fields the natural home for this choice. I could add sorting parameters to the creation methods instead, but that would push a layout decision into code and through the AdultCreater delegate as well. I could also stop writing the sorting and trust the prefabs, but then existing adults might change depth depending on what each prefab happens to store. Private fields marked SerializeField leave the public surface as it is.

Only the layer and the body order should be configurable. The rocket belongs one step in front of the body, so I derive its order from the body order plus a named constant instead of exposing a second number that could drift out of step. With today's literals, a scene whose foreground sprites sit at order 10 still gets a body at 3 and a rocket at 4, both behind them. With the body order set to 12, the new lines give 12 and 13, so both come out in front. With the fields untouched, they give "Default", 3 and 4, exactly the present values.

Compatibility rests on the field initializers. A factory component already saved in a scene has no stored value for the new fields, so Unity keeps "Default" and 3 when it loads. A mistyped layer name is the main new risk: Unity does not treat it as a valid layer, and the sprites probably end up on the default one. I accept that, since it is an Inspector setting that shows up as soon as the scene runs. Very large orders are also possible in principle, but Unity's own renderer setting has the same limits, so I add no clamping here. The comment that quotes 4 against 3 has to be reworded, because those figures become defaults only.

A test should pin two cases. An adult created by a factory with untouched fields must have both renderers on "Default" with orders 3 and 4. One created after setting another existing layer and a body order of 12 must have both renderers on that layer with orders 12 and 13. A negative body order such as -5 is worth including too, giving -5 and -4, since placing adults behind scenery is a likely use.

@@ -15,6 +15,23 @@
 	private delegate GameObject AdultCreater(GameObject prefabs, string adultName);
 
 	public delegate void Completed(GameObject instance);
+
+	/// <summary>
+	/// 本体に対するロケットの描画順の差（常に本体の1つ手前）
+	/// </summary>
+	private const int RocketSortingOffset = 1;
+
+	/// <summary>
+	/// 本体とロケットを描画するソーティングレイヤー名
+	/// </summary>
+	[SerializeField]
+	private string sortingLayerName = "Default";
+
+	/// <summary>
+	/// 本体の描画順
+	/// </summary>
+	[SerializeField]
+	private int bodySortingOrder = 3;
 
 	/// <summary>
 	/// 生成
@@ -68,15 +85,15 @@
 		GameObject gameObject = UnityEngine.Object.Instantiate(prefabs);
 
 		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-		spriteRenderer.sortingLayerName = "Default";
-		spriteRenderer.sortingOrder = 3;
+		spriteRenderer.sortingLayerName = sortingLayerName;
+		spriteRenderer.sortingOrder = bodySortingOrder;
 		gameObject.name = adultName;
 		Transform rocketEffect = gameObject.transform.Find("RocketEffect");
 		SpriteRenderer rocketSpriteRenderer = rocketEffect.GetComponent<SpriteRenderer>();
-		rocketSpriteRenderer.sortingLayerName = "Default";
-		// The rocket child draws one step above the body (4 against 3) on the same layer, so it
-		// appears in front.
-		rocketSpriteRenderer.sortingOrder = 4;
+		rocketSpriteRenderer.sortingLayerName = sortingLayerName;
+		// The rocket child draws one step above the body (4 against 3 by default) on the same
+		// layer, so it appears in front whatever order the scene chooses.
+		rocketSpriteRenderer.sortingOrder = bodySortingOrder + RocketSortingOffset;
 		gameObject.AddComponent<AdultRunController>();
 		return gameObject;
 	}
